Code that works only with the FSPP_MAIN, FSPP_TAB1 and FSPP_SRC tables has to depend on the whole of IPFUData, including the FINDANI, FFPEN5, FFPEN6 and FYR_ROZ_MAIN calls it never makes. The FSPP members are also scattered through the interface, so related overloads and lookups sit far apart and are easy to confuse.

Let such code depend on a contract covering only the FSPP tables, with those calls read together in one place. IPFUData must keep offering every call it offers today, with the same signatures, so that existing callers and data managers need no source changes.

IPFUData is one flat interface covering several unrelated table groups. The FSPP calls are spread over it: GetFSPP_MAIN() sits just after the FFPEN6 getter, UpdateFSPP sits between FindIndQuery and UpdateFFPEN6, GETFSSPP_MAINByPN sits next to GetFINDANIByPN, and the typed UpdateFSPP_SRC sits just before GetResultByYear. A class that needs only FSPP access has no smaller type to ask for, so its constructor or method parameter has to be a full IPFUData.

The cost shows in two ways. A test double for FSPP-only code has to implement the FINDANI, FFPEN5 and FFPEN6 members as well, although that code never calls them. A reader also has to collect the FSPP calls from many places, and several of them are easy to mix up: GetFSPP_TAB1 takes a long card code, while GetFSPP_TAB1ByCardCode takes an int sppCode. The existing comments warn about such pairs by pointing further down, which works poorly when the other member is separated by unrelated calls.

I want a base interface, IPFUFSPPData, that declares the FSPP members, with IPFUData extending it. Interface inheritance fits because every object that satisfies IPFUData then also satisfies the narrower contract. An existing IPFUData reference can be passed straight to a parameter of the narrower type, without an adapter or a cast.

Adding new combined operations to IPFUData would not solve this. Any extra member would have to be written in every data manager, and TELDANEXDataMgr exists for three database back ends. Moving declarations into a base interface adds no member at all, so a class that implements the calls as public methods satisfies the new shape as it stands.

The other option is to split every table group at once. I prefer to start with FSPP, because it has 23 members over three tables and its names carry most of the traps. The FFPEN5, FFPEN6 and FINDANI calls also share a comment on the maximum PN lookups, and ExportTELDANEX is not tied by name to a single table. Those calls stay in IPFUData, and a later split can follow the same pattern if it proves useful.

I also considered giving FSPP_SRC its own interface. The signatures argue against it. UpdateFSPPPNNULL takes a period and a repyear together; repyear is the key of the FSPP_SRC reads, while the period goes with the MAIN calls, so that method probably concerns both sides. One contract for all three tables avoids an arbitrary decision about where it belongs.

Overloads need care when members move. GetFSPP_MAIN has a parameterless form returning the typed table and a four-argument form returning a plain DataTable, and UpdateFSPP_SRC has a form taking an organisation and period and a form taking a typed table. C# would still resolve overloads spread over a base and a derived interface, but the narrow contract would then be missing half of each pair. I therefore move both forms of each.

Take a concrete call, FindFSPPQuery with form code 5 and organisation 7. Today it compiles only against an IPFUData reference, because that is where the method is declared. Afterwards the same call through IPFUData finds the inherited member with the same nine parameters and reaches the same public method of the data manager. The server code in PFU.cs, which calls FindFSPPQuery and GETFSSPP_MAINByPN on its data object, therefore keeps compiling and gets the same tables.

Now take a helper that reads FSPP_SRC for organisation 7 and year 2012. Under the present declarations its parameter has to be IPFUData. With the new base interface the parameter can be IPFUFSPPData, and GetFSPP_SRC(7, 2012) still returns a PFUDS.FSPP_SRCDataTable. If that helper tries GetFINDANI, the compiler rejects it, which is the boundary I want.

Disposal has to survive the split. IPFUData extends IDisposable directly today. I put IDisposable on IPFUFSPPData, so code holding only the narrow type can still use it in a using statement, and IPFUData inherits it from there. The Postgres manager, which names both IPFUData and IDisposable in its base list, remains valid because repeating an inherited interface is allowed.

One thing still has to be checked in the three data managers: whether any FSPP method is written as an explicit implementation qualified with IPFUData. Such a method would have to name the declaring interface instead. The managers' members that I know of are ordinary public methods, so this is probably not an issue. The assemblies should also be rebuilt together, because the moved methods get a different declaring type in metadata, and any reflection over IPFUData alone would no longer list them.

Several comments have to move or change with their members. The comment on the one-part updates says that UpdateFSPP and UpdateFFPEN6 below take both tables; in IPFUData only UpdateFFPEN6 remains below it, so it has to say just that. The maximum PN comment stays with the FFPEN6, FFPEN5 and FINDANI lookups, and GetMaxPNFSPP gets its own statement that it takes no period date. The file header should also say where the FSPP calls are declared.

Within the new interface I group the MAIN and TAB1 calls first and the FSPP_SRC calls after them. The phrase "further down" on GetFSPP_MAIN() and GetFSPP_TAB1 stays true in that order. I keep the inconsistent spellings FSSP and GETFSSPP, since callers use those names. The parameter names also stay exactly as they are, because a caller may pass arguments by name.

The main test is compilation: all three data managers and the published server objects must build without source changes. Beyond that, a small test should assign an IPFUData double to an IPFUFSPPData variable, call both overloads of GetFSPP_MAIN and UpdateFSPP_SRC through each reference, and check that the same method is reached. It should also dispose the object through the narrow type. A separate double that implements only IPFUFSPPData would prove that the other table groups are no longer required.

@@ -3,7 +3,8 @@
  * FYR_ROZ_MAIN. Most come as MAIN and TAB1 parts with separate get, update and delete calls.
  * UpdateFSPP and UpdateFFPEN6 take both parts at once. Many calls are keyed by a pachka number or
  * work on PN. ExportTELDANEX's formdate string is the key UpdatePackageFileNamebyFormdate uses to
- * find packages.
+ * find packages. The FSPP and FSPP_SRC calls are declared in IPFUFSPPData; IPFUData extends it and
+ * so still offers every call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,43 +15,17 @@
 
 namespace ZvitServerData
 {
-    public interface IPFUData : IDisposable 
+    /// <summary>
+    /// Access to the FSPP_MAIN, FSPP_TAB1 and FSPP_SRC tables alone. IPFUData extends this
+    /// interface, so any IPFUData object can be passed where only these tables are needed.
+    /// </summary>
+    public interface IPFUFSPPData : IDisposable
     {
-        /// <summary>
-        /// Возвращает строку-результат индвидуального расчета
-        /// </summary>
-        PFUDS.FINDANI2DataTable GetFINDANI(long idOrg, int pertype, DateTime perdate);
-
-        /// <summary>
-        /// Обновляет информацию по таблице индивидуальных расчетов
-        /// </summary>
-        void UpdateFINDANI(PFUDS.FINDANIDataTable dt);
-
-        /// <summary>
-        /// Получить главную таблицу детских пенсий
-        /// </summary>
-        PFUDS.FFPEN5_MAINDataTable GetFFPEN5_MAIN();
-
-        /// <summary>
-        /// Получить главную таблицу по распределению пенсий (баланс)
-        /// </summary>
-        PFUDS.FFPEN6_MAINDataTable GetFFPEN6_MAIN();
-
         /// <summary>
         /// This parameterless form returns the typed table. The overload taking organisation,
         /// period and pachka further down returns a plain DataTable.
         /// </summary>
         PFUDS.FSPP_MAINDataTable GetFSPP_MAIN();
-        
-        /// <summary>
-        /// Получает таблицу расчетов по детским пенсиям
-        /// </summary>
-        PFUDS.FFPEN5_TAB1DataTable GetFFPEN5_TAB1();
-
-        /// <summary>
-        /// Unlike GetFFPEN5_TAB1, this one needs the organisation, period and a bsvtype.
-        /// </summary>
-        PFUDS.FFPEN6_TAB1DataTable GetFFPEN6_TAB1(long idORG, int pertype, int bsvtype,DateTime perdate);
 
         /// <summary>
         /// Takes a long card code. GetFSPP_TAB1ByCardCode further down takes an int sppCode
@@ -59,30 +34,125 @@
         PFUDS.FSPP_TAB1DataTable GetFSPP_TAB1(long cardcode);
 
         /// <summary>
-        /// Each update takes the typed PFUDS table of one part. UpdateFSPP and UpdateFFPEN6 below
-        /// take the MAIN and TAB1 tables together.
+        /// Takes the typed table of one part. UpdateFSPP below takes both parts together.
+        /// </summary>
+        void UpdateFSPP_MAIN(PFUDS.FSPP_MAINDataTable dt);
+
+        void UpdateFSPP_TAB1(PFUDS.FSPP_TAB1DataTable dt);
+
+        void UpdateFSPP(PFUDS.FSPP_MAINDataTable mainTable, PFUDS.FSPP_TAB1DataTable tab1Table);
+
+        /// <summary>
+        /// Получить данные, относящиеся к документу накопительной части
+        /// </summary>
+        PFUDS.FSPP_TAB1DataTable GetFSPP_TAB1ByCardCode(int sppCode);
+
+        DataTable GetFSPP_MAINByCardCode(long cardCode);
+
+        DataTable GetFSPP_MAIN(long idorg, int pertype, DateTime perdate, int pachka);
+
+        /// <summary>
+        /// The a2 to a5 arguments are strings, while a6 and a7 are dates.
+        /// </summary>
+        DataTable FindFSPPQuery(int formCode, DateTime perDate, long idORG, string a2, string a3, string a4, string a5, DateTime a6, DateTime a7);
+
+        /// <summary>
+        /// Takes only the period type and the organisation, with no period date.
+        /// </summary>
+        int GetMaxPNFSPP(int pertype, long idorg);
+
+        DataTable GETFSSPP_MAINByPN(int pertype, DateTime perDate, long idorg, int pn);
+
+        /// <summary>
+        /// The document is identified by an int docCd, while most codes here are long.
+        /// </summary>
+        void UpdateFSSP_MAINPNByCode(int pachka, int docCd);
+
+        void UpdateFSPPPNNULL(long idorg, int pertype, DateTime perdate, int repyear);
+
+        void DeleteFspp_mainByCardCode(long cardcode);
+
+        void DeleteFspp_tab1ByCardCode(long cardcode);
+
+        PFUDS.FSPP_SRCDataTable GetFSPP_SRC(long idOrg, int repyear);
+
+        DataTable GetFSPP_SRCByIDOrgAndRepYear(long idorg, int repyear);
+
+        DataTable GetFSPP_SRCByIDOrgAndRepYearAndPNIsNull(long idorg, int repyear);
+
+        /// <summary>
+        /// Filters the FSPP_SRC rows by a list of int types.
+        /// </summary>
+        DataTable GetFSPP_SRCByType(long idOrg, int repyear, List<int> types);
+
+        /// <summary>
+        /// Spelled FSSP here and in UpdateFSSP_MAINPNByCode, while the other names use FSPP.
+        /// </summary>
+        void UpdateFSSP_SRCPNByCode(int pachka, long code);
+
+        void UpdateFSPP_SRCPNNull(int pachka, int repyear, long idorg);
+
+        /// <summary>
+        /// Overload of UpdateFSPP_SRC. The other form takes a typed FSPP_SRC table instead of an
+        /// organisation and a period.
+        /// </summary>
+        void UpdateFSPP_SRC(long idorg, int pertype, DateTime perdate);
+
+        void UpdateFSPP_SRC(PFUDS.FSPP_SRCDataTable dt);
+    }
+
+    /// <summary>
+    /// The full data access contract: the calls declared here and the inherited FSPP calls.
+    /// </summary>
+    public interface IPFUData : IPFUFSPPData
+    {
+        /// <summary>
+        /// Возвращает строку-результат индвидуального расчета
+        /// </summary>
+        PFUDS.FINDANI2DataTable GetFINDANI(long idOrg, int pertype, DateTime perdate);
+
+        /// <summary>
+        /// Обновляет информацию по таблице индивидуальных расчетов
+        /// </summary>
+        void UpdateFINDANI(PFUDS.FINDANIDataTable dt);
+
+        /// <summary>
+        /// Получить главную таблицу детских пенсий
+        /// </summary>
+        PFUDS.FFPEN5_MAINDataTable GetFFPEN5_MAIN();
+
+        /// <summary>
+        /// Получить главную таблицу по распределению пенсий (баланс)
+        /// </summary>
+        PFUDS.FFPEN6_MAINDataTable GetFFPEN6_MAIN();
+        
+        /// <summary>
+        /// Получает таблицу расчетов по детским пенсиям
+        /// </summary>
+        PFUDS.FFPEN5_TAB1DataTable GetFFPEN5_TAB1();
+
+        /// <summary>
+        /// Unlike GetFFPEN5_TAB1, this one needs the organisation, period and a bsvtype.
+        /// </summary>
+        PFUDS.FFPEN6_TAB1DataTable GetFFPEN6_TAB1(long idORG, int pertype, int bsvtype,DateTime perdate);
+
+        /// <summary>
+        /// Each update takes the typed PFUDS table of one part. UpdateFFPEN6 below takes the MAIN
+        /// and TAB1 tables together.
         /// </summary>
         void UpdateFFPEN5_MAIN(PFUDS.FFPEN5_MAINDataTable dt);
 
         void UpdateFFPEN6_MAIN(PFUDS.FFPEN6_MAINDataTable dt);
 
-        void UpdateFSPP_MAIN(PFUDS.FSPP_MAINDataTable dt);
-
         void UpdateFFPEN5_TAB1(PFUDS.FFPEN5_TAB1DataTable dt);
 
         void UpdateFFPEN6_TAB1(PFUDS.FFPEN6_TAB1DataTable dt);
-
-        void UpdateFSPP_TAB1(PFUDS.FSPP_TAB1DataTable dt);
 
         /// <summary>
         /// Besides form, period and organisation, rows are matched by the strings kpuinn, ktsz and
         /// kplg1.
         /// </summary>
         DataTable FindIndQuery(int form, DateTime perdate, long idorg, string kpuinn, string ktsz, string kplg1);
-
-        DataTable GetFSPP_SRCByIDOrgAndRepYear(long idorg, int repyear);
-
-        void UpdateFSPP(PFUDS.FSPP_MAINDataTable mainTable, PFUDS.FSPP_TAB1DataTable tab1Table);
         
         void UpdateFFPEN6(PFUDS.FFPEN6_MAINDataTable mainTable, PFUDS.FFPEN6_TAB1DataTable tab1Table);
         
@@ -98,23 +168,9 @@
         PFUDS.FINDANIDataTable GetFINDANIByCardCode(long cardCode);
 
         /// <summary>
-        /// Получить данные, относящиеся к документу накопительной части
-        /// </summary>
-        PFUDS.FSPP_TAB1DataTable GetFSPP_TAB1ByCardCode(int sppCode);
-
-        DataTable GetFSPP_MAINByCardCode(long cardCode);
-
-        /// <summary>
-        /// The a2 to a5 arguments are strings, while a6 and a7 are dates.
-        /// </summary>
-        DataTable FindFSPPQuery(int formCode, DateTime perDate, long idORG, string a2, string a3, string a4, string a5, DateTime a6, DateTime a7);
-
-        /// <summary>
         /// The maximum PN lookups take only the period type and the organisation, with no period
         /// date.
         /// </summary>
-        int GetMaxPNFSPP(int pertype, long idorg);
-
         int GetMaxPNFromFFPEN6(int pertype, long idorg);
 
         int GetMaxPNFromFFPEN5(int pertype, long idorg);
@@ -124,13 +180,6 @@
         void UpdateFyr_Roz_Main(PFUDS.FYR_ROZ_MAINDataTable dt);
 
         PFUDS.FYR_ROZ_MAINDataTable GetFyr_Roz_Main();
-
-        DataTable GetFSPP_SRCByIDOrgAndRepYearAndPNIsNull(long idorg, int repyear);
-
-        /// <summary>
-        /// Spelled FSSP here and in UpdateFSSP_MAINPNByCode, while the other names use FSPP.
-        /// </summary>
-        void UpdateFSSP_SRCPNByCode(int pachka, long code);
 
         void UpdateFINDANIPNByCode(int pachka, long cardcode);
 
@@ -150,18 +199,11 @@
         /// </summary>
         DataTable ExportTELDANEX(int pertype, DateTime perDate, long idorg, string formdate);
 
-        DataTable GETFSSPP_MAINByPN(int pertype, DateTime perDate, long idorg, int pn);
-
         DataTable GetFINDANIByPN(int pertype, DateTime perDate, long idorg, int pn);
 
         DataTable GetFPEN5_TAB1ByPN(int pertype, DateTime perDate, long idorg, int pn);
 
         DataTable GetFPEN6_MAINByPN(int pertype, DateTime perDate, long idorg, int pn);
-
-        /// <summary>
-        /// The document is identified by an int docCd, while most codes here are long.
-        /// </summary>
-        void UpdateFSSP_MAINPNByCode(int pachka, int docCd);
 
         PFUDS.PHYSPERSDataTable GetPersonsWSPFU(long idorg, int pertype, DateTime perdate);
         /// <summary>
@@ -174,22 +216,6 @@
 
         DataTable GetFyr_Roz_MainSubSubPack(long idorg, int pertype, DateTime perdate, int pachka, int form);
 
-        void UpdateFSPP_SRCPNNull(int pachka, int repyear, long idorg);
-
-        /// <summary>
-        /// Overload of UpdateFSPP_SRC. The other form takes a typed FSPP_SRC table instead of an
-        /// organisation and a period.
-        /// </summary>
-        void UpdateFSPP_SRC(long idorg, int pertype, DateTime perdate);
-
-        void UpdateFSPPPNNULL(long idorg, int pertype, DateTime perdate, int repyear);
-
-        void DeleteFspp_mainByCardCode(long cardcode);
-
-        void DeleteFspp_tab1ByCardCode(long cardcode);
-
-        DataTable GetFSPP_MAIN(long idorg, int pertype, DateTime perdate, int pachka);
-
         void UpdateFPEN6_MAIN(long idorg, int pertype, DateTime perdate, int pachka);
 
         void UpdateFINDANIWhenRemovePN(long idorg, int pertype, DateTime perdate, int pachka);
@@ -208,15 +234,6 @@
         void DeleteFyr_Roz_Main(long cardcode);
 
         void DeleteFindaniByCardCode(long cardcode);
-
-        PFUDS.FSPP_SRCDataTable GetFSPP_SRC(long idOrg, int repyear);
-
-        /// <summary>
-        /// Filters the FSPP_SRC rows by a list of int types.
-        /// </summary>
-        DataTable GetFSPP_SRCByType(long idOrg, int repyear, List<int> types);
-
-        void UpdateFSPP_SRC(PFUDS.FSPP_SRCDataTable dt);
 
         DataTable GetResultByYear(int pertype, long idorg, int year);
 
